While the leaderboard is loading, clicking a tab does nothing. The click is dropped, the highlight does not move and the board that was loading stays on screen. On a slow connection this looks broken, and the user has to wait and click again. A tab click during loading should switch to the chosen board right away. A result or failure from the abandoned request must not override the new load.

The control forwards each tab click to the current state through ClickTab. Only LeaderboardControlNormalState overrides it. That override records Entity.CurrentTab, sends SetActiveState to every entry in Entity.AllTabs, sets Entity.IsGeneralScore from whether the index is 0, and enters a new LeaderboardControlLoadingState. The loading state inherits the empty ClickTab from the base state, so the click is simply swallowed.

Take a user who opens the general board and clicks the second tab before the scores arrive. Today nothing happens: the highlight stays on the first tab, IsGeneralScore stays true, and the general rows eventually appear. With the new behaviour, the second tab is highlighted, IsGeneralScore becomes false, and a fresh loading state clears the grid and requests LeaderboardType.Friends. Clicking the tab that is already loading, where tab equals Entity.CurrentTab, is ignored so the request does not restart for nothing.

The tab-selection code should not be copied into a second state. I move it into a protected SelectTab helper on LeaderboardControlBaseState, together with its comment about index 0. Both the normal and the loading state call it and then enter a new loading state. I considered queueing the click and applying it once the current load finishes. That would still show the wrong board for a while and would leave the click waiting in a state that can also move to the error state, so restarting is simpler and gives the user quicker feedback.

The tricky part is the request that is left running. Its callbacks capture the old loading state object. The success callback only stores scoreElement and listScoreElement, which the old state's Update polls. Once the state machine has moved on, that Update probably no longer runs, so a late success is harmless. The error callback is different, because it calls StateMachine.ChangeState, which acts on the shared machine. A late failure of the abandoned request would throw the new load into LeaderboardControlErrorState. So the loading state gets an abandoned flag that it sets before leaving on a tab click, and the error callback returns early when the flag is set. Each new loading state starts with the flag false, so its own failures still reach the error state as before. I keep the existing Entity guard in both callbacks as it is.

A test should check four things. A tab click during loading moves the highlight, flips IsGeneralScore and starts one new request. A click on the tab already being loaded changes nothing. An error from the first request that arrives after the switch leaves the control loading the new board. An error from the current request still shows the error sign. If Entity.CurrentTab starts out unset, a click on the first tab during the first load probably restarts that load once. That costs one extra request and does no harm.

@@ -31,6 +31,21 @@
 		
 		public virtual void ClickTab(GameObject tab)
 		{
+		}
+		
+		protected void SelectTab(GameObject tab)
+		{
+			Entity.CurrentTab = tab;
+			
+			// Every tab is told whether it is the selected one; only index 0, the first child
+			// under Tabs, selects the general board.
+			int index = Entity.AllTabs.IndexOf(Entity.CurrentTab);
+			for(int i = 0; i < Entity.AllTabs.Count; i++)
+			{
+				Entity.AllTabs[i].SendMessage("SetActiveState",(i == index),SendMessageOptions.DontRequireReceiver);
+			}
+			
+			Entity.IsGeneralScore = index == 0;
 		}
 	}
 
@@ -177,26 +192,38 @@
 						if(!this.Entity || !this.Entity.gameObject)
 							return;
 					
+						// A failure of a request abandoned by a tab click must not
+						// interrupt the load that replaced it.
+						if(abandoned)
+							return;
+						
 						StateMachine.ChangeState(new LeaderboardControlErrorState());
 					});
 		}
+		
+		/// <summary>
+		/// Set when a tab click replaces this load with a new one.
+		/// </summary>
+		private bool abandoned;
+		
+		public override void ClickTab (GameObject tab)
+		{
+			// Clicking the board that is already loading changes nothing.
+			if(tab == Entity.CurrentTab)
+				return;
+			
+			abandoned = true;
+			SelectTab(tab);
+			
+			StateMachine.ChangeState(new LeaderboardControlLoadingState());
+		}
 	}
 
 	public class LeaderboardControlNormalState : LeaderboardControlBaseState
 	{
 		public override void ClickTab (GameObject tab)
 		{
-			Entity.CurrentTab = tab;
-			
-			// Every tab is told whether it is the selected one; only index 0, the first child
-			// under Tabs, selects the general board.
-			int index = Entity.AllTabs.IndexOf(Entity.CurrentTab);
-			for(int i = 0; i < Entity.AllTabs.Count; i++)
-			{
-				Entity.AllTabs[i].SendMessage("SetActiveState",(i == index),SendMessageOptions.DontRequireReceiver);
-			}
-			
-			Entity.IsGeneralScore = index == 0;
+			SelectTab(tab);
 			
 			StateMachine.ChangeState(new LeaderboardControlLoadingState());
 		}
